When reading the system messages from the control service fails, the terminal loses what it already knew. The lists come out empty, or hold only the messages that arrived before the failure, in no severity order, so the operator can be told nothing is pending when something is. A failed read should leave the messages from the last successful read in place, less those resolved since. A message sequence already handed to a caller should also stay as it was when Update or Resolve runs, rather than break its enumeration. Messages of equal severity should keep the service's order. Without machine services the lists still become empty.

Update begins by clearing immediateMessages and queuedMessages, and only then asks the control service for the current messages. From that moment until the last Sort call, the object's state is half built, and that half-built state is what every property reads. The catch for PalException logs the failure and does nothing else, so whatever the lists hold at that point is what the terminal carries on with.

There are two ways this goes wrong. If GetSystemMessages itself throws, both lists are empty and HasMessages is false, which looks exactly like a machine with nothing to report. If the failure comes while the messages are being enumerated, the ones added so far stay, but both Sort calls are skipped. GetImmediateMessage then returns the first one received instead of the one with the lowest severity value.

An example makes the first case concrete. Say a good read gave one immediate message A and two queued messages B and C, so MessageCount is 3. The next Update fails inside GetSystemMessages. Under the present lines MessageCount becomes 0 and HasMessages becomes false. Under the new lines nothing has been assigned when the exception arrives, so MessageCount is still 3 and A is still the immediate message.

For the second case, suppose the service yields immediate messages with severity values 3 and 1 and then throws a PalException. Today the list holds 3 then 1, and GetImmediateMessage gives the one with 3. With the new lines those two sit in local lists that are dropped, and the previous messages remain. I prefer older but complete knowledge to a fragment, because a fragment gives no sign that anything is missing from it.

This matters to callers. TerminalController sets its message icon from HasMessages together with a count of service issues, and the pending messages screen also consults HasMessages when it chooses its instruction text. An empty list after a failed read therefore turns into a reassuring signal at the very moment when communication with the service is in trouble.

The core of the solution is to build first and publish afterwards. Update fills two local lists, sorts them, and assigns one field as its last step inside the try. I could instead keep the two mutable lists, fill temporaries and copy them back with Clear and AddRange. That would cure the failed read, but it would still alter lists that callers are holding, and that is the other weakness here.

ImmediateMessages and QueuedMessages return the live lists. A caller in the middle of a foreach over ImmediateMessages who triggers Resolve gets an InvalidOperationException on the next step, provided that message was in the list. AllMessages is a deferred query over the same lists, so it reads whatever they hold when it is finally enumerated, not when it was requested. The pending messages screen passes AllMessages on as its own property, so I treat delayed enumeration as a real possibility.

For that reason I make the state a small private MessageSnapshot holding both lists, which are never modified once built. Resolve no longer removes from a list; it copies the affected one without the message and puts a new snapshot in place. I hold both lists in one object instead of two replaceable fields so that the counts and AllMessages always draw on a single read. AllMessages takes the snapshot into a local before composing Union and OrderBy, so the query stays bound to it however late it runs.

The price is that a caller who keeps a reference to ImmediateMessages no longer sees later changes through it and has to ask the property again. The controller's loop calls GetImmediateMessage afresh on each turn, and its other use takes FirstOrDefault straight from the property, so both still see current data. The lists are also wrapped with AsReadOnly, which prevents a caller from casting the sequence back and altering the shared state. Copying on each Resolve costs little, since these lists are probably short.

Sorting changes as well. List.Sort is not stable, so two messages of equal severity may swap places between reads although the service returned them in the same order. If B and C both have severity value 2 and arrive as B, C, the present code may file them either way round. OrderBy on MessageSeverity is stable and gives B, C every time. The ordering stays ascending, so the lowest severity value still comes first. Since the sorting runs before the assignment, a failure there also leaves the old snapshot alone.

In Resolve the order of events has to be preserved. ResolveAlarm is called first, so if it throws, the message remains pending locally. I read the snapshot field only after that call returns. Were I to take it before, an Update that happened during the call would be overwritten by a copy of the older data. The choice of list still follows DisplayMode, and List.Remove on the copy still ignores an absent message, so resolving something already gone changes nothing. This does not make Update and Resolve safe to run at the same time on two threads; two writers could still overwrite each other, and I do not claim otherwise.

Absent machine services are a different situation from a failed read. Today the lists end up empty in that case because of the initial clearing. Once the clearing is gone, I need an explicit else branch that assigns the empty snapshot; otherwise messages from a disconnected machine would linger. The same empty snapshot is the field's initial value, so a first read that fails still leaves no messages, as there is nothing earlier to keep.

Keeping old messages has a consequence to accept knowingly: one of them may have been resolved elsewhere in the meantime, and the operator could try to resolve it again. How ResolveAlarm responds to that belongs to the service and still has to be checked. The next successful Update replaces everything, so the discrepancy lasts only as long as the failures do. Only PalException is caught, as before; any other exception still reaches the caller, but it too now leaves the last snapshot intact.

Tests should pin the failures first: a good read followed by a throwing GetSystemMessages keeps the counts and the order, and a sequence that throws after its first element does the same. If A is resolved between the good read and the failed one, A must stay gone while B and C remain. Further cases are a foreach over ImmediateMessages that resolves each item without an exception, an AllMessages query obtained before Update and enumerated after it, equal severities keeping their arrival order, and empty lists once machine services are null.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local snapshot of the system messages read from the control service of the controller's
  * machine services, split into an immediate list and a queued list by display mode, each ordered
- * by severity. Update rebuilds both lists from scratch, Resolve passes a resolution to the control
- * service and drops that message locally, and the properties and IsPending read the lists as last
- * filled. Between Update calls the lists only shrink. When the controller has no machine services,
- * Update leaves both lists empty and Resolve does nothing.
+ * by severity. Update replaces both lists together once a read has succeeded and keeps the present
+ * ones when it fails. Resolve passes a resolution to the control service and drops that message
+ * locally, and the properties and IsPending read the lists as last filled. A list that has been
+ * handed out never changes; Update and Resolve put new ones in its place. Between Update calls
+ * messages are only dropped. When the controller has no machine services, Update leaves both lists
+ * empty and Resolve does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,10 @@
 
 
         /// <summary>
-        /// Orders by ascending MessageSeverity. List.Sort is not stable, so messages of equal
-        /// severity may not keep the order the service returned them in.
-        /// </summary>
-        private static readonly Comparison<ISystemMessage> severityComparison =
-            (a, b) => a.MessageSeverity.CompareTo(b.MessageSeverity);
-
-        /// <summary>
-        /// Both lists are refilled only by Update; Resolve only removes entries.
-        /// </summary>
-        private readonly List<ISystemMessage> immediateMessages = new List<ISystemMessage>();
-        private readonly List<ISystemMessage> queuedMessages = new List<ISystemMessage>();
+        /// The messages as last read. The snapshot is only ever replaced as a whole: Update puts in
+        /// a newly read one, Resolve one that lacks the resolved message.
+        /// </summary>
+        private MessageSnapshot snapshot = MessageSnapshot.Empty;
 
         public SystemMessages(TerminalController controller)
         {
@@ -52,7 +47,7 @@
         {
             get
             {
-                return immediateMessages.Count + queuedMessages.Count > 0;
+                return snapshot.Count > 0;
             }
         }
 
@@ -61,7 +56,7 @@
         /// </summary>
         public bool HasQueuedMessages
         {
-            get { return queuedMessages.Count > 0; }
+            get { return snapshot.Queued.Count > 0; }
         }
 
         /// <summary>
@@ -72,20 +67,20 @@
         {
            // After Update this is the immediate message with the lowest severity value, because
            // the list is sorted ascending; it returns null when the list is empty.
-           return immediateMessages.FirstOrDefault();
+           return snapshot.Immediate.FirstOrDefault();
         }
 
         public bool HasImmediateMessages
         {
-            get { return immediateMessages.Count > 0; }
+            get { return snapshot.Immediate.Count > 0; }
         }
         public IEnumerable<ISystemMessage> ImmediateMessages
         {
             get
             {
-                // Hands out the live list rather than a copy, so callers see later changes, and
-                // enumerating it while Update or Resolve runs throws InvalidOperationException.
-                return immediateMessages;
+                // The list never changes once it is built, so callers may go on enumerating it
+                // while Update or Resolve runs. They see later changes by asking again.
+                return snapshot.Immediate;
             }
         }
 
@@ -93,7 +88,7 @@
         {
             get
             {
-                return queuedMessages;
+                return snapshot.Queued;
             }
         }
 
@@ -103,8 +98,10 @@
             {
                 // Union drops duplicates by default equality, so a message held in both lists
                 // appears once. OrderBy is stable, so among messages of equal severity the
-                // immediate ones come first.
-                return immediateMessages.Union(queuedMessages).OrderBy(message => message.MessageSeverity);
+                // immediate ones come first. The query runs late, but always on the snapshot
+                // that was current when it was asked for.
+                var current = snapshot;
+                return current.Immediate.Union(current.Queued).OrderBy(message => message.MessageSeverity);
             }
         }
 
@@ -112,7 +109,7 @@
         {
             get
             {
-                return immediateMessages.Count;
+                return snapshot.Immediate.Count;
             }
         }
 
@@ -120,7 +117,7 @@
         {
             get
             {
-                return queuedMessages.Count;
+                return snapshot.Queued.Count;
             }
         }
 
@@ -128,7 +125,7 @@
         {
             get
             {
-                return queuedMessages.Count + immediateMessages.Count;
+                return snapshot.Count;
             }
         }
 
@@ -146,33 +143,34 @@
                 // message stays in its list.
                 machineServices.ControlService.ResolveAlarm(pendingSystemMessage, action);
 
-                // Removal picks the list by display mode, the same rule Update used to file the
-                // message; Remove returns false quietly if the message is absent.
+                // The snapshot is read after the service call, so an Update made during that call
+                // is not undone. Removal picks the list by display mode, the same rule Update used
+                // to file the message; an absent message is ignored quietly.
+                var current = snapshot;
                 if (pendingSystemMessage.DisplayMode == SystemMessageDisplayMode.Immediate)
                 {
-                    immediateMessages.Remove(pendingSystemMessage);
+                    snapshot = new MessageSnapshot(Without(current.Immediate, pendingSystemMessage), current.Queued);
                 }
                 else
                 {
-                    queuedMessages.Remove(pendingSystemMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates all system messages and sorts them by their severity to the appropriate queues
+                    snapshot = new MessageSnapshot(current.Immediate, Without(current.Queued, pendingSystemMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates all system messages and sorts them by their severity to the appropriate queues.
+        /// If the messages cannot be read, the ones already held are kept.
         /// </summary>
         public void Update()
         {
-            // Clearing first means that with no machine services both lists end up empty rather
-            // than stale.
-            immediateMessages.Clear();
-            queuedMessages.Clear();
-
             if (controller.MachineServices != null)
             {
                 try
                 {
+                    var immediateMessages = new List<ISystemMessage>();
+                    var queuedMessages = new List<ISystemMessage>();
+
                     var messages = controller.MachineServices.ControlService.GetSystemMessages();
                     foreach (var message in messages)
                     {
@@ -185,15 +183,23 @@
                             queuedMessages.Add(message);
                         }
                     }
-                    immediateMessages.Sort(severityComparison);
-                    queuedMessages.Sort(severityComparison);
+
+                    // Assigned last, when every message has been read and sorted.
+                    snapshot = new MessageSnapshot(
+                        OrderBySeverity(immediateMessages),
+                        OrderBySeverity(queuedMessages));
                 }
                 catch (PalException palException)
                 {
-                    // Only PalException is caught. If the read fails part way, the messages added
-                    // so far stay in the lists unsorted, because the Sort calls are skipped.
+                    // Only PalException is caught. The snapshot has not been replaced at this
+                    // point, so the messages held before the failed read stay, complete and sorted.
                     logger.ErrorException("Could not read system messages. ", palException);
                 }
+            }
+            else
+            {
+                // With no machine services both lists end up empty rather than stale.
+                snapshot = MessageSnapshot.Empty;
             }
         }
 
@@ -208,10 +214,63 @@
             // messages.
             if (pendingSystemMessage.DisplayMode == SystemMessageDisplayMode.Immediate)
             {
-                return immediateMessages.Contains(pendingSystemMessage);
-            }
-
-            return queuedMessages.Contains(pendingSystemMessage);
+                return snapshot.Immediate.Contains(pendingSystemMessage);
+            }
+
+            return snapshot.Queued.Contains(pendingSystemMessage);
+        }
+
+        /// <summary>
+        /// Orders by ascending MessageSeverity. OrderBy is stable, so messages of equal severity
+        /// keep the order the service returned them in.
+        /// </summary>
+        private static IList<ISystemMessage> OrderBySeverity(IEnumerable<ISystemMessage> messages)
+        {
+            return messages.OrderBy(message => message.MessageSeverity).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the messages in their present order, leaving out the resolved one.
+        /// </summary>
+        private static IList<ISystemMessage> Without(IEnumerable<ISystemMessage> messages, ISystemMessage resolvedMessage)
+        {
+            var remaining = messages.ToList();
+            remaining.Remove(resolvedMessage);
+            return remaining.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Holds the immediate and the queued messages that belong together. Neither list is
+        /// changed after construction, so both can be handed out safely.
+        /// </summary>
+        private sealed class MessageSnapshot
+        {
+            public static readonly MessageSnapshot Empty =
+                new MessageSnapshot(new ISystemMessage[0], new ISystemMessage[0]);
+
+            private readonly IList<ISystemMessage> immediate;
+            private readonly IList<ISystemMessage> queued;
+
+            public MessageSnapshot(IList<ISystemMessage> immediate, IList<ISystemMessage> queued)
+            {
+                this.immediate = immediate;
+                this.queued = queued;
+            }
+
+            public IList<ISystemMessage> Immediate
+            {
+                get { return immediate; }
+            }
+
+            public IList<ISystemMessage> Queued
+            {
+                get { return queued; }
+            }
+
+            public int Count
+            {
+                get { return immediate.Count + queued.Count; }
+            }
         }
     }
 }
